The offer-category attribute lists every stored recommendation in one string, so its length grows with the number of offers and nothing can hold it back. Where an analytics backend caps the length of a value, a long one risks being cut in the middle of an entry, which leaves a category or discount that matches nothing in reports. Let whoever sets up the provider give a maximum length for this value. Only whole entries should be kept, in stored order, ending before the first that does not fit, even if that leaves an empty value. With no maximum given, the attribute must stay exactly as it is.

The loop walks the whole recommendation list and appends each item straight into tailoredCategories: lower-cased category, a space, lower-cased group, and a discount suffix if there is one. A semicolon follows every item but the last, and the result goes into the context under ContextKeys.OfferCategoryKey. Nothing in that path looks at how long the string has become, so its size depends entirely on how many offers are stored and how long their names and discounts are.

That matters because this is one attribute value, and analytics backends commonly limit the length of such values. Which limit applies here still has to be checked, and so does whether an oversized value is truncated or dropped. If it is truncated, the cut falls at an arbitrary character, and a fragment of a group name or a discount missing its percent sign looks like a category of its own. Only this code knows where one entry ends and the next begins, so this is the right place to respect a limit.

I express the limit as characters, not as a number of offers. A count would be simpler to apply, but it does not bound the length, since category and group names vary. I also don't want to build the full string and cut it back to the last semicolon: that relies on no category or group containing a semicolon, which nothing here guarantees. Measuring each entry before it is appended avoids that assumption.

For the setting itself I prefer an optional property, MaxOfferCategoryLength, over another constructor parameter. The constructor takes only the repository, and the provider is probably created by a container that would not know what to supply for a bare integer. A nullable property leaves that construction alone, and null naturally means no limit. I don't pick a default number, because any number would silently shorten what is reported today.

Take a list holding Home, Cover with "10% off", then Motor, Cover with no discount. The present lines give "home cover-10%;motor cover", which is 26 characters. With no maximum the new lines give the same string. With a maximum of 20, the first entry takes 14 characters and is kept; the second would bring the total to 14 plus 1 for the semicolon plus 11, so the loop stops and the value is "home cover-10%". A maximum of 26 keeps both entries, and 25 keeps only the first.

The separator has to move for this to work. Today the semicolon is written after an entry whenever another item follows in the list, so stopping early would leave one dangling. Putting it in front of every entry except the first fixes that, and it lets the check count the semicolon together with the entry it belongs to. Because the loop stops at the first misfit, the item at index 0 is always the first one written, so testing i is enough.

I stop at the first entry that does not fit instead of skipping it and trying shorter ones further on. That way the value is always the leading part of the list in its stored order, and a reader of the report can interpret it without guessing at gaps. The cost is that an oversized first entry yields an empty string, the same value as an empty list; in the example a maximum of 13 does this. The key is still added, and the header comment should say so. The length is counted in string characters, not encoded bytes, so a backend that counts bytes needs a lower setting for accented names.

Tests should pin the unset case against the full string, with and without a discount, since that is what existing reports rest on. Beyond that I want the exact boundary, 26 against 25 in the example, a value with no trailing semicolon after an early stop, a short third entry that stays out once the second has failed to fit, and the oversized first entry that gives an empty string with the key present.

@@ -1,7 +1,9 @@
 /*
  * Adds one offer-category attribute summarising the stored tailored recommendations. It returns an
  * empty dictionary when no offers are stored, and adds no key when the recommendation list is
- * null. An empty list adds the key with an empty string.
+ * null. An empty list adds the key with an empty string. When MaxOfferCategoryLength is set, only
+ * the leading recommendations that fit as whole entries are listed; if not even the first one
+ * fits, the key is added with an empty string as well.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +20,12 @@
     public class RecommendationsAnalyticsContextProvider : IAnalyticsContextProvider
     {
         private readonly IBasicRepository<TailoredNewBusinessOffers> _tailoredOffersRepository;
+
+        /// <summary>
+        /// Greatest number of characters the offer-category attribute may hold, separators
+        /// included. Null, the default, lists every recommendation.
+        /// </summary>
+        public int? MaxOfferCategoryLength { get; set; }
 
         public RecommendationsAnalyticsContextProvider(IBasicRepository<TailoredNewBusinessOffers> tailoredOffersRepository)
         {
@@ -37,6 +45,11 @@
             return context;
         }
 
+        private bool FitsOfferCategoryLimit(int length)
+        {
+            return MaxOfferCategoryLength == null || length <= MaxOfferCategoryLength.Value;
+        }
+
         private void AddTailoredRecommendationsInfoToContextData(IDictionary<string, object> context, TailoredNewBusinessOffers tailoredNewBusinessOffers)
         {
             if (tailoredNewBusinessOffers.TailoredRecommendations != null)
@@ -50,17 +63,21 @@
                 var tailoredRecommendations = tailoredNewBusinessOffers.TailoredRecommendations;
                 for (var i = 0; i < tailoredRecommendations.Count; ++i)
                 {
-                    tailoredCategories
-                        .Append(tailoredRecommendations[i].Category.ToLower())
-                        .Append(" " + tailoredRecommendations[i].Group.ToLower())
-                        .Append(tailoredRecommendations[i].DiscountAmount.IsNullOrWhitespace()
+                    var entry = tailoredRecommendations[i].Category.ToLower()
+                        + " " + tailoredRecommendations[i].Group.ToLower()
+                        + (tailoredRecommendations[i].DiscountAmount.IsNullOrWhitespace()
                             ? string.Empty
                             : "-" + tailoredRecommendations[i].DiscountAmount.Split('%')[0] + "%");
-                    // Semicolons go only between entries, so no trailing separator is left.
-                    if (i < tailoredRecommendations.Count - 1)
+                    // Semicolons go only in front of later entries, so no trailing separator is
+                    // left, even when the limit ends the list early.
+                    var separator = i == 0 ? string.Empty : ";";
+                    // Stop at the first entry that does not fit instead of trying shorter ones
+                    // after it, so the value is always the leading part of the list.
+                    if (!FitsOfferCategoryLimit(tailoredCategories.Length + separator.Length + entry.Length))
                     {
-                        tailoredCategories.Append(";");
+                        break;
                     }
+                    tailoredCategories.Append(separator).Append(entry);
                 }
                 context.Add(ContextKeys.OfferCategoryKey, tailoredCategories.ToString());
             }
